When a check-backsight step throws partway through, it can leave the shared execution context changed. If preparing the result for the control scan store fails, the state RegisterResultToControlScanStore stays set. If something fails after the recalculation, Context.Setup already holds the new setup although no Backsight entry was written, so a repeated check measures the orientation change from the wrong start. A step that throws should leave that state cleared and the previous setup in place. Exceptions must still reach the caller, and completed steps must give the same results; the "CurrentSetup changed" trace may come later.

The step changes two things on the shared Context before it knows that it will finish. The first is the RegisterResultToControlScanStore state, which is set before PrepareTaskResult and cleared on the line after it. The second is Context.Setup, which receives the return value of CalculateCheckBacksight directly, before the center coordinates are updated and before the Backsight entry exists. Both are fine when every call returns normally. Neither is undone when a call throws, because RunActivityProcedure has no try block around those lines.

For the state, the existing comment already says what is intended: it is raised only around PrepareTaskResult. An exception from that call skips Clear, so the state outlives the call it was meant to cover. Whatever reads it later would probably treat unrelated work as a registration. A try/finally fits exactly, because Clear then runs on both paths and the exception still propagates unchanged. I do not want a catch here, since the executor has no sensible way to recover from a failed registration. Set stays in front of the try, so the finally block only undoes a call that has returned.

For the setup, take a context with orientation 100.00 and a calculation that returns 99.95. Today Context.Setup becomes the 99.95 setup at once. If UpdateCenterCoordinates then throws, the step ends without a Backsight entry, but the context keeps 99.95. Running the check again with a calculation that still yields 99.95 captures 99.95 as the starting orientation and reports a difference of 0.00, so the movement of 0.05 is lost. With the new lines the context still holds 100.00 after the exception, and the repeated check reports 0.05.

A null return from CalculateCheckBacksight is a sharper version of the same problem. At present null is stored in Context.Setup first, and reading its Name for the trace throws at the latest, which leaves the context with no setup at all. With the setup in a local variable, reading setup.Orientation throws at the latest, and that happens before the assignment to Context.Setup. The step still fails, which is right, but the previous setup survives.

I considered saving the old setup and restoring it in a catch block. That would briefly expose the unfinished setup to anything that reads the context, and it needs a rollback path that must be kept correct. Working on a local and assigning Context.Setup last is simpler. The calculation, the center update, the result's Setup, the orientation difference and the station coordinate all use the local, and the assignment follows once Backsights is filled. The trace moves along with it, because "CurrentSetup changed to" would otherwise be written before it is true. Its text stays the same.

When the target measurement did not succeed, the local is simply the current context setup. The difference is therefore still 0, the station coordinate is the same, and the result is still marked with ResultState.Error. Context.Setup is not assigned in that case today, and I want to keep it that way, so the outcome of the state check goes into measurementSucceeded and guards the final assignment. Comparing the local with Context.Setup would be a weaker test, because the calculator might return the same instance it was given.

That possibility also marks the limit of this fix. If CalculateCheckBacksight modifies the setup passed to it, a later exception still leaves those modifications behind, so its implementation has to be checked. Likewise, UpdateCenterCoordinates acts on the target scan result, and I do not undo that if building the Backsight fails. It also has to be checked that UpdateCenterCoordinates relies on its argument and not on the context's setup; since the setup is passed in explicitly, that is probably so. The summary at the top of the file needs to state the new order.

Tests should make PrepareTaskResult throw and assert that the same exception arrives and the state is cleared. Another should have the calculator return null and assert that Context.Setup is still the earlier instance. A successful run from 100.00 to 99.95 should give a difference of 0.05 and the new setup on both result and context, while a failed measurement should keep the setup and give 0. The factory creates this executor for SetupMethod.CheckBacksight, and it is unaffected because the constructor keeps its signature.

@@ -3,8 +3,9 @@
  * then finds the target scan named by the first backsight definition. If that target measurement
  * succeeded, it recalculates the context setup from it and copies the new setup to the result.
  * Either way it ends by writing one Backsight entry with the station coordinate, the target center
- * and how far the orientation moved. The recalculated setup is written back to Context.Setup, so
- * it replaces the setup held by the shared execution context.
+ * and how far the orientation moved. Only after that entry is in place is the recalculated setup
+ * written back to Context.Setup, where it replaces the setup held by the shared execution context.
+ * A step that throws before then leaves the previous setup in the context.
  */
 namespace Alrinor.Scanning.ScanControl.Executors
 {
@@ -46,9 +47,16 @@
             {
                 // The RegisterResultToControlScanStore flag is raised only around
                 // PrepareTaskResult, and that call's return value becomes the result name.
+                // The flag lives in the shared context, so it is cleared even if the call throws.
                 this.Context.ActivityState.Set(ScanControlState.RegisterResultToControlScanStore, true);
-                this.CurrentResult.Name = this.Context.ControlScanStore.PrepareTaskResult(this.CurrentResult);
-                this.Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
+                try
+                {
+                    this.CurrentResult.Name = this.Context.ControlScanStore.PrepareTaskResult(this.CurrentResult);
+                }
+                finally
+                {
+                    this.Context.ActivityState.Clear(ScanControlState.RegisterResultToControlScanStore);
+                }
             }
 
             // Only the first backsight definition is used, and an empty collection throws here.
@@ -65,15 +73,17 @@
             // target scan failed, the setup is left as it was and the difference comes out as 0.
             var orientation = this.Context.Setup.Orientation;
 
-            if (targetScanResult.TargetScanResultState == TargetScanResultState.MeasurementSucceeded)
+            // The new setup is kept in a local until the backsight entry has been written.
+            var setup = this.Context.Setup;
+            var measurementSucceeded = targetScanResult.TargetScanResultState == TargetScanResultState.MeasurementSucceeded;
+
+            if (measurementSucceeded)
             {
                 // The target scan's center coordinates are updated from the new setup before that
                 // setup is copied to the result.
-                this.Context.Setup = this.SetupCalculator.CalculateCheckBacksight(this.Context.Setup, targetScanResult, calcSetup.OrgCoordinate);
-                targetScanResult.UpdateCenterCoordinates(this.Context.Setup);
-                this.CurrentResult.Setup = this.Context.Setup;
-
-                this.Tracer.TraceInformation($"CurrentSetup changed to { this.Context.Setup.Name} ({ this.Context.Setup.Method} - Station { this.Context.Setup.StationPoint.Name} - Orientation { this.Context.Setup.Orientation:0.00})");
+                setup = this.SetupCalculator.CalculateCheckBacksight(setup, targetScanResult, calcSetup.OrgCoordinate);
+                targetScanResult.UpdateCenterCoordinates(setup);
+                this.CurrentResult.Setup = setup;
             }
             else
             {
@@ -83,12 +93,20 @@
                 this.CurrentResult.State = ResultState.Error;
             }
 
-            var orientationDiff = orientation - this.Context.Setup.Orientation;
+            var orientationDiff = orientation - setup.Orientation;
 
             // The fourth argument is true only when CurrentResult.Setup is non-null, which the
             // success branch ensures.
-            var result = new[] { new Backsight(this.Context.Setup.StationPoint.CurrentCoordinate, targetScanResult, targetScanResult.Center, this.CurrentResult.Setup != null, calcSetup.OrgCoordinate, orientationDiff) };
+            var result = new[] { new Backsight(setup.StationPoint.CurrentCoordinate, targetScanResult, targetScanResult.Center, this.CurrentResult.Setup != null, calcSetup.OrgCoordinate, orientationDiff) };
             this.CurrentResult.Backsights = result;
+
+            if (measurementSucceeded)
+            {
+                // The shared setup is replaced last, so an exception above leaves the old one.
+                this.Context.Setup = setup;
+
+                this.Tracer.TraceInformation($"CurrentSetup changed to { setup.Name} ({ setup.Method} - Station { setup.StationPoint.Name} - Orientation { setup.Orientation:0.00})");
+            }
         }
     }
 }
